When the server confirms a star upgrade or a weapon change, the left hero panel jumps straight to the new picture: the extra star, the emptied progress fill and the swapped weapon icon all appear in a single step. Players easily miss what they just gained or took off. Make these confirmed changes play out visibly, from the old look to the new one: gained stars land one after another, the progress fill runs to its new value, and weapon icons leave and arrive. Stepping to another hero, hiding the panel or closing it must cut this short, never leaving the panel half-drawn.

The three server callbacks share one shape. Each writes the new value into the player data and calls UpdateGameModel, which hands the hero id to the owner. The owner registers UpdateHeroInfo through Init and also calls ShowHeroInfo on this panel, so the redraw most likely comes straight back here inside that same call. ShowHeroInfo then assigns sprites, the fill amount and active flags directly, so the old picture is gone before a frame shows any difference. That is the whole cause: nothing remembers what the panel looked like before.

Take a hero with two stars, now 12 and next 10, whose upgrade brings three stars, now 2 and next 20. Under the present lines the fill goes from 1, because an Image clamps 1.2, to 0.1 in one assignment, and the third star simply changes sprite. The "sx" effect plays over the panel, but nothing points at the star or at the fill.

My approach is to let the owner's redraw stay exactly as it is and work from the difference around it. The callback notes the old look, updates the data, notifies the owner, and then plays from the noted look to whatever the redraw left. ShowHeroInfo keeps drawing the final state at once, so every other path into the panel still gets an immediate, correct picture.

The alternative is to have ShowHeroInfo itself detect that the same hero has more stars and animate from there. I decide against it because ShowHeroInfo also serves navigation and opening, and it would have to guess which differences are news to the player. A confirmed response is the one moment where the change is certainly fresh, and the callbacks already check that it concerns the shown hero.

For the old star count I use the count last drawn on the panel, not the count in the player data. The equip response is also parsed in the army code, and another listener for a response may well have written the player data before this callback runs. The drawn value is what the player is looking at, so it is the right starting point in any order of listeners. The old weapon icon and the old fill are read from the images for the same reason.

In the example, the panel goes back to two stars with the fill at 1. The third star then gets its quality sprite at 1.8 times its own size and settles over 0.3 seconds, after which the fill runs from 1 to 0.1 over 0.4 seconds. If the response grants two stars, they land one after the other, so the whole run takes one second instead of 0.7. If the redraw shows no more stars than before, nothing is played and the redrawn panel stays.

The fill has one awkward case. The bar object is hidden when now is 0, so an upgrade that uses up everything would hide the bar before it could drain. The animation therefore shows the bar again when it was visible beforehand, drains it to 0, and the final redraw hides it. If the bar was hidden beforehand, it is left as the redraw set it.

The division of now by next also needs care once its result becomes a tween target. With both at 0 it gives NaN, which does little harm today because the bar is hidden at that point, but a tween must not run towards it. I give that case a fill of 0. A positive now with next at 0 still yields a full bar, as the clamped infinity does now.

For weapons there are three real cases. With no icon before and one after, the new icon grows from nothing. With an icon before and none after, the old one is shown again and shrinks away over 0.15 seconds before the object is hidden. With one on each side, the old icon shrinks and then the new one grows over 0.25 seconds. An equip request can carry a WeaponId of 0 when the selection is null, so I judge the result by what the redraw shows, not by which callback ran. The native size has to be set with each icon, which is why the sprite and its size are now set together in one method.

Only one sequence exists at a time. Each callback first settles whatever is still playing, then notes the old look, so a second response arriving halfway starts from a complete picture and not from a star caught at an odd size. Settling means killing the sequence, restoring the scales and redrawing stars, weapon and fill from the current values. A normal finish uses the same routine, so an interrupted run and a completed one cannot end up looking different.

To make that redraw possible, the star, weapon and fill parts of ShowHeroInfo become small methods that ShowHeroInfo and the settling code both call. ShowHeroInfo settles before it stores the new hero id, so the redraw of the old hero uses a matching id and template, and the new hero is drawn on top of clean scales. The scales are recorded when the widgets are looked up, since I do not want to assume that the layout uses a scale of one for the stars or the weapon icon.

Hiding and closing need separate treatment. ShowHide with false settles first, so that the panel is whole when it is shown again. End only kills the sequence and drops the reference, without touching any widget, because the objects may already be on their way to destruction. The owner calls End, so no tween of this feature keeps running against a closed panel.

I use DOTween because the file already relies on it for the delayed hero animation. The fill is tweened through the plain getter and setter form, and only transforms use the scaling shortcut, so nothing depends on optional UI extensions. I hold the sequence in a field rather than killing it by a string id, because a shared id would also stop the same animation on another instance of the panel. The callback that enlarges a star stands just before its scale tween in the sequence, so the tween should pick up the enlarged size as its start; that is worth confirming on screen.

A test should pin down the end state above all: after a star upgrade, an equip, a swap and an unequip, the sprites, scales, fill and active flags must match a fresh ShowHeroInfo for the same hero. The same comparison should hold after stepping to the next hero halfway through and after hiding halfway through. Two further cases deserve their own checks: an upgrade that leaves now at 0, where the bar must end hidden, and a jump of two stars, where the first must land before the second appears.

@@ -59,6 +59,35 @@
 		private Button btnNext;
 		private Button btnWeapon;
 		private QTexsCtr loadingCtr;
+		/// <summary>
+		/// Seconds a gained star takes to land, and the multiple of its own size it starts from.
+		/// </summary>
+		private const float StarPopTime = 0.3f;
+		private const float StarPopScale = 1.8f;
+		/// <summary>
+		/// Seconds the progress fill takes to run from its old value to its new one.
+		/// </summary>
+		private const float BarTime = 0.4f;
+		/// <summary>
+		/// Seconds for the old weapon icon to shrink away and for the new one to grow in.
+		/// </summary>
+		private const float WeaponOutTime = 0.15f;
+		private const float WeaponInTime = 0.25f;
+		/// <summary>
+		/// The confirmed star or weapon change being played out; null while the panel shows its
+		/// settled state.
+		/// </summary>
+		private Sequence changeSeq;
+		/// <summary>
+		/// Star count last drawn by UpdateStar. A star change is played from this count, because
+		/// the player data may already hold the new one.
+		/// </summary>
+		private int shownStar;
+		/// <summary>
+		/// Layout scales of the star images and the weapon icon, restored after each change.
+		/// </summary>
+		private Vector3[] starScales;
+		private Vector3 weaponScale;
 
 		public void Init(System.Action<int> _Del)
 		{
@@ -111,6 +140,12 @@
 			MonoSingleton<QNetMng>.Instance.RemoveEvent(QNetName.CallBack.EquipWeaponRes, CallBackEquipWeapon);
 			MonoSingleton<QNetMng>.Instance.RemoveEvent(QNetName.CallBack.UnequipWeaponRes, CallBackUnequipWeapon);
 			MonoSingleton<QNetMng>.Instance.RemoveEvent(QNetName.CallBack.UpgradeHeroStarRes, CallBackUpgradeHeroStarRes);
+			// Only the sequence is dropped here; the widgets may be about to be destroyed.
+			if (null != changeSeq)
+			{
+				changeSeq.Kill();
+				changeSeq = null;
+			}
 		}
 
 		/// <summary>
@@ -118,21 +153,14 @@
 		/// </summary>
 		public void ShowHeroInfo(int _ModelId, bool _Update = false)
 		{
+			// Must come before heroId changes, because settling redraws the hero shown so far.
+			StopChangeAnim();
 			heroId = _ModelId;
-			int star = Singleton<GamePlayerMng>.Instance.GetHeroStar(heroId);
 			tpl = TplHero.GetTpl(heroId);
 			texName.text = tpl.GetName();
-			ShowStar(star, tpl.GetQuality());
-			GameHeroModel heroModel = Singleton<GamePlayerMng>.Instance.GetHero(heroId);
-			bool _IsHave = (null != heroModel);
-			if (_IsHave && heroModel.IsHaveWeapon())
-			{
-				ShowWeapon(heroModel.GetGameWeaponModel());
-			}
-			else
-			{
-				HideWeapon();
-			}
+			UpdateStar();
+			UpdateWeapon();
+			bool _IsHave = (null != Singleton<GamePlayerMng>.Instance.GetHero(heroId));
 			string spineName = tpl.GetSpineName();
 			// The spine is rebuilt only on the first call or when the spine name changes. preAnim
 			// is assigned only after InsAnim's 0.5 s delay, so until then it stays null.
@@ -149,9 +177,7 @@
 			int[] upgrade = TplHero.GetHeroUpgrade(heroId);
 			now = upgrade[0];
 			next = upgrade[1];
-			// For example, now 3 and next 10 give a fill of 0.3.
-			imgUpgradeStar.fillAmount = (float)now / (float)next;
-			imgUpgradeStar.gameObject.SetActive(_IsHave && (0 < now));
+			UpdateUpgradeBar();
 			imgFaction.sprite = QLoad.LoadSprite(eABType.DreamAndGameSpriteCommon, tpl.faction.ToString());
 			string namePic = "heroItem" + (int)tpl.quality;
 			btnUpgrade.image.sprite = QLoad.LoadSprite(eABType.DreamAndGameSpriteCommon, namePic);
@@ -187,6 +213,11 @@
 
 		public void ShowHide(bool _Info)
 		{
+			// A hidden panel is left settled, so it is complete when it is shown again.
+			if (!_Info)
+			{
+				StopChangeAnim();
+			}
 			gameObject.SetActive(_Info);
 		}
 
@@ -250,8 +281,70 @@
 		private void ShowWeapon(JsonWeaponModel _Model)
 		{
 			imgWeapon.gameObject.SetActive(true);
-			imgWeapon.sprite = _Model.GetNormalIcon();
+			SetWeaponIcon(_Model.GetNormalIcon());
+		}
+
+		private void SetWeaponIcon(Sprite _Spr)
+		{
+			imgWeapon.sprite = _Spr;
 			imgWeapon.SetNativeSize();
+		}
+
+		/// <summary>
+		/// The weapon icon currently on the panel, or null when none is shown.
+		/// </summary>
+		private Sprite GetShownWeapon()
+		{
+			return imgWeapon.gameObject.activeSelf ? imgWeapon.sprite : null;
+		}
+
+		/// <summary>
+		/// Draws the shown hero's stars from the player data.
+		/// </summary>
+		private void UpdateStar()
+		{
+			shownStar = Singleton<GamePlayerMng>.Instance.GetHeroStar(heroId);
+			ShowStar(shownStar, tpl.GetQuality());
+		}
+
+		/// <summary>
+		/// Draws the shown hero's weapon from the player data; an unowned hero has none.
+		/// </summary>
+		private void UpdateWeapon()
+		{
+			GameHeroModel heroModel = Singleton<GamePlayerMng>.Instance.GetHero(heroId);
+			if ((null != heroModel) && heroModel.IsHaveWeapon())
+			{
+				ShowWeapon(heroModel.GetGameWeaponModel());
+			}
+			else
+			{
+				HideWeapon();
+			}
+		}
+
+		/// <summary>
+		/// Draws the progress fill from now and next; it is hidden for an unowned hero or when now
+		/// is 0.
+		/// </summary>
+		private void UpdateUpgradeBar()
+		{
+			bool _IsHave = (null != Singleton<GamePlayerMng>.Instance.GetHero(heroId));
+			imgUpgradeStar.fillAmount = GetUpgradeFill();
+			imgUpgradeStar.gameObject.SetActive(_IsHave && (0 < now));
+		}
+
+		/// <summary>
+		/// For example, now 3 and next 10 give a fill of 0.3. A next of 0 never yields NaN, since
+		/// the result is also used as a tween target.
+		/// </summary>
+		private float GetUpgradeFill()
+		{
+			if (0 == next)
+			{
+				return (0 < now) ? 1f : 0f;
+			}
+			return Mathf.Clamp01((float)now / (float)next);
 		}
 
 		private void HideWeapon()
@@ -274,6 +367,12 @@
 			var tra = GetGo("StarItem").transform;
 			// Star images in hierarchy order; ShowStar fills them from the first.
 			imgStarArray = tra.GetComponentsInChildren<Image>();
+			starScales = new Vector3[imgStarArray.Length];
+			for (int i = 0; i < imgStarArray.Length; i++)
+			{
+				starScales[i] = imgStarArray[i].transform.localScale;
+			}
+			weaponScale = imgWeapon.transform.localScale;
 			imgUpgradeStar = GetImg("imgSmallInfo");
 			btnUpgrade = InitBtnHaveSound("imgBigInfo", BtnUpgradeClick);
 		}
@@ -431,8 +530,11 @@
 			JsonEquipWeapon _Defuat = _Token.ToObject<JsonEquipWeapon>();
 			if (heroId == _Defuat.HeroId)
 			{
+				StopChangeAnim();
+				Sprite _OldIcon = GetShownWeapon();
 				Singleton<GamePlayerMng>.Instance.HeroEquipWeapon(heroId, _Defuat.WeaponId);
 				UpdateGameModel();
+				PlayWeaponChange(_OldIcon);
 			}
 		}
 
@@ -452,8 +554,11 @@
 			int _HeroId = (int)_Token["HeroId"];
 			if (_HeroId == heroId)
 			{
+				StopChangeAnim();
+				Sprite _OldIcon = GetShownWeapon();
 				Singleton<GamePlayerMng>.Instance.HeroCancleWeapon(heroId);
 				UpdateGameModel();
+				PlayWeaponChange(_OldIcon);
 			}
 		}
 
@@ -472,17 +577,137 @@
 			int _Star = (int)_Token["Star"];
 			// The response must match the shown hero, and that hero must be owned. The sound
 			// plays, the new star count is stored, the owner is notified and the effect plays the
-			// "sx" animation.
+			// "sx" animation while the gained stars and the progress fill are played out.
 			if ((_HeroId == heroId) && Singleton<GamePlayerMng>.Instance.HaveHero(_HeroId))
 			{
 				MonoSingleton<QAudioSingleton>.Instance.PlayEffectAudioByIndex(QAudioName.game_heroUpdrade);
+				// The old look is noted before the owner redraws the panel.
+				StopChangeAnim();
+				int _OldStar = shownStar;
+				bool _OldBar = imgUpgradeStar.gameObject.activeSelf;
+				float _OldFill = imgUpgradeStar.fillAmount;
 				Singleton<GamePlayerMng>.Instance.HeroUpgradeStar(heroId, _Star);
 				UpdateGameModel();
+				PlayStarChange(_OldStar, _OldBar, _OldFill);
 				if (null != spineCtr)
 				{
 					spineCtr.PlayAnim("sx", false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Plays from the old star count and fill to the ones the panel was just redrawn with. Does
+		/// nothing when the redraw shows no additional star.
+		/// </summary>
+		private void PlayStarChange(int _OldStar, bool _OldBar, float _OldFill)
+		{
+			if (shownStar <= _OldStar)
+			{
+				return;
+			}
+			changeSeq = DOTween.Sequence();
+			ShowStar(_OldStar, tpl.GetQuality());
+			for (int i = _OldStar; i < shownStar; i++)
+			{
+				AddStarStep(i);
+			}
+			// A bar that was hidden before has no old value to run from.
+			if (_OldBar)
+			{
+				AddBarStep(_OldFill);
+			}
+			changeSeq.OnComplete(SettleChange);
+		}
+
+		/// <summary>
+		/// Appends one gained star: it gets its sprite enlarged, then settles to its own size.
+		/// </summary>
+		private void AddStarStep(int _Index)
+		{
+			Transform _Tra = imgStarArray[_Index].transform;
+			changeSeq.AppendCallback(delegate ()
+			{
+				ShowStar(_Index + 1, tpl.GetQuality());
+				_Tra.localScale = starScales[_Index] * StarPopScale;
+			});
+			changeSeq.Append(_Tra.DOScale(starScales[_Index], StarPopTime).SetEase(Ease.OutBack));
+		}
+
+		/// <summary>
+		/// Appends the run of the progress fill. The bar is shown again first, because the redraw
+		/// hides it when now is 0; SettleChange hides it once it has drained.
+		/// </summary>
+		private void AddBarStep(float _OldFill)
+		{
+			imgUpgradeStar.gameObject.SetActive(true);
+			imgUpgradeStar.fillAmount = _OldFill;
+			changeSeq.Append(DOTween.To(() => imgUpgradeStar.fillAmount,
+				_Value => imgUpgradeStar.fillAmount = _Value, GetUpgradeFill(), BarTime).SetEase(Ease.OutQuad));
+		}
+
+		/// <summary>
+		/// Plays from the old weapon icon to the one the panel was just redrawn with; null on
+		/// either side means no weapon.
+		/// </summary>
+		private void PlayWeaponChange(Sprite _OldIcon)
+		{
+			Sprite _NewIcon = GetShownWeapon();
+			if ((null == _OldIcon) && (null == _NewIcon))
+			{
+				return;
+			}
+			Transform _Tra = imgWeapon.transform;
+			changeSeq = DOTween.Sequence();
+			if (null != _OldIcon)
+			{
+				imgWeapon.gameObject.SetActive(true);
+				SetWeaponIcon(_OldIcon);
+				changeSeq.Append(_Tra.DOScale(Vector3.zero, WeaponOutTime).SetEase(Ease.InBack));
+			}
+			else
+			{
+				_Tra.localScale = Vector3.zero;
+			}
+			if (null != _NewIcon)
+			{
+				changeSeq.AppendCallback(delegate ()
+				{
+					SetWeaponIcon(_NewIcon);
+				});
+				changeSeq.Append(_Tra.DOScale(weaponScale, WeaponInTime).SetEase(Ease.OutBack));
+			}
+			changeSeq.OnComplete(SettleChange);
+		}
+
+		/// <summary>
+		/// Cuts a change short and shows its result at once; does nothing when none is playing.
+		/// </summary>
+		private void StopChangeAnim()
+		{
+			if (null == changeSeq)
+			{
+				return;
+			}
+			changeSeq.Kill();
+			SettleChange();
+		}
+
+		/// <summary>
+		/// Common end of a finished and an interrupted change: layout scales are restored, and
+		/// stars, weapon and progress fill are drawn from the current values.
+		/// </summary>
+		private void SettleChange()
+		{
+			changeSeq = null;
+			for (int i = 0; i < imgStarArray.Length; i++)
+			{
+				imgStarArray[i].transform.localScale = starScales[i];
+			}
+			imgWeapon.transform.localScale = weaponScale;
+			UpdateStar();
+			UpdateWeapon();
+			UpdateUpgradeBar();
 		}
 
 		private void UpdateRedPoint()
